Old stored item pass records carry no one-time flag and no pass sequence. After such a record is read, those properties hold false and 0, exactly as if the data had said so. Code holding the record cannot tell a value that was stored from one that was never there, nor whether the record used the old names. After reading, a record should be able to answer for any property whether the last read supplied it, list those it did not, and say whether old names were met. Values read, defaults and written output must stay the same.

The reading loop takes each entry, asks the reader for a property id using KeywordArray, and falls back to KeywordArrayOld when the answer is -1. The switch then stores the value. Once the switch is done, the loop forgets everything about the entry: which property it filled, and which of the two lists recognised it. Only the property values survive the read.

That loss matters because of what the comment above KeywordArrayOld already admits. The one-time flag and the pass sequence have no old name, so old data leaves them at false and 0. Both are also perfectly ordinary stored values. An item that is explicitly not a one-time item and an item whose record never mentioned the matter look identical afterwards.

Two inputs show it. The first is an old-style record whose only entry is ResourceId with the value R7. The second is a current one with Res R7, OTi false and PSId 0. Read into fresh objects under the present lines, both end up with ResourceId R7, OneTimeItem false and PassSequenceId 0. Nothing on the object separates them, although the first knows nothing about the flag or the sequence and the second states both.

With the new lines the same two reads give the same property values, but the objects can now answer questions. For the first, WasRead with Res is true and with OTi or PSId is false, GetUnreadProperties includes OTi and PSId, and ReadOldNames is true. For the second, WasRead is true for all three, neither OTi nor PSId is listed as unread, and ReadOldNames is false.

The obvious alternative is to make OneTimeItem and PassSequenceId nullable. I reject it because it changes the types of public properties. A handler keeps a Collection of these records, and code around it probably uses the plain bool and int, so every such use would need rework. A sentinel such as -1 for the sequence is worse: it changes a default, it would be written out as data, and a bool has no spare value for the same trick.

So I keep the facts about the read beside the values instead of inside them. A private set of ItemPassInfoProperty holds what the last read supplied, and a flag holds whether any old name matched. The enum is already public and already identifies each property, so it is the natural argument for the question. Its short member names are not self-explanatory to a caller, though, and I document which ones stand for the flag and the sequence.

When the marking happens is worth getting right. I do it after the switch, not where the id is found. If ReadInteger or ReadBoolean throws on a malformed value, the property has not been filled, and claiming that it was read would be false. Marking afterwards means the set only ever names properties whose value has really been assigned. The exception itself still leaves StreamIn just as it does now.

The fallback branch needs a small local, matchedOldName, because by the time the switch has run the id no longer reveals which list it came from. It becomes true only if the second lookup succeeds. An entry found in neither list keeps -1, matches no case as before, and is neither marked as read nor counted as an old name. The old-name flag therefore means a recognised old name, not merely an unfamiliar one.

StreamIn can be called again on the same object. Today a property with no entry in the second record keeps whatever the first one left there, and I leave that alone, since changing it would alter results. The tracking, however, has to start afresh on each call, so I clear the set and the flag before the loop. After a second read WasRead speaks of that read only, which also lets a caller notice a value carried over from the first.

A record can also mix the two forms, or name the same property twice, once as ResourceId and once as Res. The later entry still wins, as the loop simply assigns again. The set holds the property once, and the flag stays true because an old name was indeed met. There is one limit to document: Id is spelled the same in both forms and is matched by the current list first, so an old record with nothing but an Id does not raise the flag.

Objects that are filled in by code and never read need a defined answer too. WasRead is false for everything and GetUnreadProperties returns all six. I considered having the setters mark their properties as known, but that would blend two questions, whether the data contained a value and whether somebody has since supplied one. Keeping the plain setters makes the answer a statement about the last StreamIn and nothing else, and the comments say so.

Writing raises a temptation: StreamOut could leave out properties that were never read, so the distinction would survive being stored again. I do not do that. The writer puts out all six every time, and whatever else consumes that output may rely on it. The consequence is that an old record, once written back, contains OTi and PSId like any other, and a later read reports them as supplied. A caller who cares has to ask after the original read, not after a later read of the written-back record, and I state the effect of writing back in the comment inside StreamOut.

GetUnreadProperties walks KeywordArray rather than the enum's values. That gives the order in which the properties are written, avoids reflection, and picks up any property added to the array later. It builds a new list on each call, so a caller may alter the result without disturbing the record. The cost of the feature is one small set per object, which I accept for the sake of readable code; a bit mask would save little and read worse.

Tests should pin down the two records above, checking both the unchanged values and the new answers. Beyond that, they should cover an unknown name that leaves no trace, a record with ResourceId and Res together, a second StreamIn that no longer reports properties from the first, and an object that was never read. A last test should read an old record and check that StreamOut still writes all six entries, with false and 0 for the two that were missing.

@@ -3,13 +3,20 @@
  * pass sequence) and streams it through IRStreamable. Reading accepts both the current short
  * keyword names and an older set of long names. Writing uses only the short names, so data read in
  * the old form is written back in the new one.
+ * After a read the record can tell which properties the data supplied and whether old names were
+ * met, so a missing value can be told from a stored false or 0.
  */
+using System.Collections.Generic;
 using renlaVio.Domain;
 
 namespace renlaVio.Bridge.DorriVia
 {
     public class ItemPassInfo : IRStreamable
     {
+        /// <summary>
+        /// Ids of the streamed properties, also used to ask about them after a read. OTi stands
+        /// for OneTimeItem and PSId for PassSequenceId.
+        /// </summary>
         public enum ItemPassInfoProperty
         {
             Pass,
@@ -22,7 +29,8 @@
 
         /// <summary>
         /// Older names mapped to the same ids as the current ones. The one-time flag and pass
-        /// sequence have no old name, so old data leaves them at false and 0.
+        /// sequence have no old name, so old data leaves them at false and 0. WasRead tells this
+        /// case from a stored false or 0.
         /// </summary>
         private static readonly RKwd[] KeywordArrayOld =
         {
@@ -46,6 +54,18 @@
             new RKwd((int)ItemPassInfoProperty.PSId, ItemPassInfoProperty.PSId.ToString())
         };
 
+        /// <summary>
+        /// Properties whose value was supplied by the last StreamIn.
+        /// </summary>
+        private readonly HashSet<ItemPassInfoProperty> _propertiesRead =
+            new HashSet<ItemPassInfoProperty>();
+
+        /// <summary>
+        /// True if the last StreamIn matched at least one entry by its old name. Id is spelled the
+        /// same in both forms and counts as a current name, so it never sets this by itself.
+        /// </summary>
+        public bool ReadOldNames { get; private set; }
+
         public int PassIndex { get; set; }
         public string ResourceId { get; set; }
         public int ItemSequenceId { get; set; }
@@ -53,10 +73,19 @@
         public bool OneTimeItem { get; set; }
         public int PassSequenceId { get; set; }
 
+        /// <summary>
+        /// Reads the entries into the properties. A property without an entry keeps the value it
+        /// had; WasRead and GetUnreadProperties report such properties.
+        /// </summary>
         public void StreamIn(RStrmIn reader)
         {
+            // What is known about an earlier read does not apply to this one.
+            _propertiesRead.Clear();
+            ReadOldNames = false;
+
             while (reader.MoveNext())
             {
+                bool matchedOldName = false;
                 int currentProperty = reader.GetPropertyId(KeywordArray);
                 // Example: an entry named ResourceId is not in KeywordArray and gives -1, and it
                 // is then found in KeywordArrayOld as Res. A name in neither list stays -1,
@@ -66,6 +95,7 @@
                 {
                     // try to look it up on the list of deprecated properties
                     currentProperty = reader.GetPropertyId(KeywordArrayOld);
+                    matchedOldName = currentProperty != -1;
                 }
                 // Cases compare against the enum, so an entry is read into the same property
                 // whichever list matched it.
@@ -90,13 +120,52 @@
                         PassSequenceId = reader.ReadInteger();
                         break;
                 }
+                // Marked only after the value has been read, so an entry whose read throws does
+                // not count. A name in neither list is still -1 here and leaves no mark.
+                if (currentProperty != -1)
+                {
+                    _propertiesRead.Add((ItemPassInfoProperty)currentProperty);
+                    if (matchedOldName)
+                    {
+                        ReadOldNames = true;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last StreamIn supplied the property, under its current or old name.
+        /// Values assigned by code do not count, so this is false for every property of a record
+        /// that has never been read.
+        /// </summary>
+        public bool WasRead(ItemPassInfoProperty property)
+        {
+            return _propertiesRead.Contains(property);
+        }
+
+        /// <summary>
+        /// Lists the properties the last StreamIn did not supply, in the order they are written.
+        /// Each call returns a new list.
+        /// </summary>
+        public IList<ItemPassInfoProperty> GetUnreadProperties()
+        {
+            List<ItemPassInfoProperty> unread = new List<ItemPassInfoProperty>();
+            foreach (RKwd kw in KeywordArray)
+            {
+                ItemPassInfoProperty property = (ItemPassInfoProperty)kw.Id;
+                if (!WasRead(property))
+                {
+                    unread.Add(property);
+                }
+            }
+            return unread;
         }
 
         public void StreamOut(RStrmOut writer)
         {
             // Writes all six properties in KeywordArray order; null strings are passed to the
-            // writer unchanged.
+            // writer unchanged. Properties that were never read are written too, so once a record
+            // has been written back, a later read reports them as supplied.
             foreach (RKwd kw in KeywordArray)
             {
                 string name = kw.Name;
